StaticListCollection can be looked up by name or by Id, but it cannot say which names or Ids it holds. A caller that wants to fill a picker or check a configured list name has to walk the static lists and collect the keys itself. On the COM-backed source, that caller also meets unconverted COM errors partway through the walk.

Let callers ask the collection for all its names and all its Ids, in enumeration order, as read-only results fixed at the time of the call. Both sources should support this, with COM errors converted. Existing lookups and enumeration stay as they are.

The internal contract IHelper has an indexer by name, an indexer by Id and GetEnumerator. Both indexers assume the caller already holds a valid key. Nothing in the contract answers the question that comes before a lookup, which is what keys there are. The only routes to an answer are the enumerator and the positional indexer used with Count, and both hand back whole StaticList objects.

For a table-backed collection that is merely a chore: the caller writes a loop, reads Name or Id from each item and builds its own list. For a COM-backed collection the chore has a trap in it. The comment in the COM GetEnumerator says that StaticList.Create is applied as the COM enumerator advances, and that only an error raised while obtaining that enumerator is converted there. So a failure during the walk reaches the caller as a raw COMException, while the header comment describes the COM path as one that converts COM errors.

The need is real for both kinds of source. UserProfile creates these collections from COM for all static lists and for the lists of one table, and from a record set in another case. In the per-table COM case it asks for retrieveKeysAndDescriptions, so keys are plainly what that caller is after. A caller of UserProfile probably does not know which source it received, so the answer has to come from the collection itself and mean the same thing either way.

I settle on two public methods, GetNames and GetIds, one for each kind of key the indexers take. Methods suit this better than properties because the COM path does a full walk on every call, and a property would suggest a cheap read. Both forward to m_helper, as the header comment says each public member does, so the outer class stays free of any knowledge about the source.

The return type is ReadOnlyCollection, which needs System.Collections.ObjectModel imported. A plain List would invite callers to add to it and expect the collection to follow. A lazy sequence would be worse still, because it would put the COM calls back into the caller's loop, outside any conversion, which is precisely the trap I want to remove.

An obvious alternative is to write the loop once in the outer class over m_helper.GetEnumerator and leave the helpers alone. It is shorter, but it would either leave COM errors raw or put a COMException handler in code that also serves the table source. The helpers exist to keep that difference apart, so each one gets its own implementation and IHelper gains the two members.

On the COM side both methods need the same careful walk and differ only in which property they read. I put that walk in a private generic method, ReadKeys, and pass it a Converter delegate that picks Name or Id. Anonymous delegates are enough for this, and writing the error handling once means the two methods cannot drift apart.

Where the try block sits matters. GetEnumerator already converts what goes wrong while the enumerator is being obtained, so ReadKeys calls it outside its own try and does not convert a second time. The try then covers MoveNext, Current and the key read, which is the stretch the existing comment leaves unconverted. The using statement disposes the enumerator whether the walk finishes or fails, just as a foreach would.

I walk with the enumerator and not with an index running from zero up to a count. Whether the COM collection starts at zero or one is something I would have to check first, and a live source could also change size between reading the count and reading an item. Enumeration avoids both questions, and it gives the natural definition of order: the keys come out in the order a foreach yields the lists.

On the table side the items are prebuilt, so GetNames and GetIds loop over m_staticListCollection and copy Name or Id into a list sized by its Count. I considered recording the keys while the collection is being built, but that would add state that has to stay in step with the items for the sake of a very small loop. Copying on each call also gives both sources the same promise: the result is fixed at the time of the call.

Take a table-backed collection holding two lists, "Countries" and "Regions". At present a caller gets an enumerator yielding two StaticList objects and has to read Name from each. With the new method, GetNames returns a read-only collection of "Countries" then "Regions", and GetIds returns the two Ids in the same order. An empty collection gives an empty result, not null, because the list is created before the loop starts.

Now take a COM-backed collection whose enumerator fails when it advances to its second item. A caller's own foreach receives the first list and then a bare COMException. GetNames lets the same failure reach the catch in ReadKeys and throws what COMExceptionConverter.Convert returns. No partial list escapes, since the return statement is only reached once the walk completes.

One mismatch deserves a line of documentation. A COM-backed collection refuses a name that parses as an Id hex string in its name indexer, yet a static list could carry such a name. Leaving it out of GetNames would hide a list that does exist, so it is included, and the remarks tell the caller to reach that list by Id. It is probably a rare case, but a caller that feeds every returned name back into the indexer should know about it.

Tests should pin the order and content of both methods for a table of a few rows, the empty result for a table with no rows, and that the returned collection refuses modification. For the COM side, a fake IRStaticLists whose enumerator throws on a later advance should show that a converted exception comes out of both methods, and that a plain foreach still behaves as it does now. The enumerators keep their present bodies, and the Create calls in UserProfile need no change, because the public surface only grows.

@@ -4,12 +4,15 @@
  * DataTable rows for a given UserProfile (ProxyHelper). Each public member forwards to m_helper,
  * so behavior depends on the source: the COM path wraps each returned item through
  * StaticList.Create and converts COM errors, while the table path returns the prebuilt instances.
+ * GetNames and GetIds list the keys the collection holds as read-only copies; on the COM path they
+ * also convert errors raised while the COM collection is being walked.
  * Only the internal Create factories construct it, and they return null when any argument is null.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Pivotal.Interop.Com;
 using Pivotal.Private.Common;
@@ -106,6 +109,34 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Lists the name of every static list, in the order in which the collection is
+		/// enumerated.
+		/// </summary>
+		/// <remarks>
+		/// The result is a read-only copy taken at the time of the call. It may hold a name that
+		/// parses as an Id hex string; a COM-backed collection rejects such a name in its name
+		/// indexer, so that static list has to be looked up by Id.
+		/// </remarks>
+		public ReadOnlyCollection<string> GetNames()
+		{
+			return m_helper.GetNames();
+		}
+
+		/// <summary>
+		/// Lists the Id of every static list, in the order in which the collection is
+		/// enumerated.
+		/// </summary>
+		/// <remarks>
+		/// The result is a read-only copy taken at the time of the call.
+		/// </remarks>
+		public ReadOnlyCollection<Id> GetIds()
+		{
+			return m_helper.GetIds();
+		}
+		#endregion
+
 		#region GetEnumerator Methods
 		public IEnumerator<StaticList> GetEnumerator()
 		{
@@ -130,6 +161,10 @@
 
 			StaticList this[Id id] { get; }
 
+			ReadOnlyCollection<string> GetNames();
+
+			ReadOnlyCollection<Id> GetIds();
+
 			IEnumerator<StaticList> GetEnumerator();
 		}
 
@@ -142,6 +177,37 @@
 			internal SystemHelper(IRStaticLists staticLists)
 			{
 				m_staticLists = staticLists;
+			}
+			#endregion
+
+			#region Private Methods
+			/// <summary>
+			/// Walks the COM collection once and collects the key that getKey reads from each
+			/// static list.
+			/// </summary>
+			private ReadOnlyCollection<TKey> ReadKeys<TKey>(Converter<StaticList, TKey> getKey)
+			{
+				List<TKey> keys = new List<TKey>();
+
+				// GetEnumerator converts the errors raised while it obtains the COM enumerator.
+				// Errors raised while that enumerator advances are not converted there, so the
+				// walk itself is guarded here.
+				using (IEnumerator<StaticList> enumerator = GetEnumerator())
+				{
+					try
+					{
+						while (enumerator.MoveNext())
+						{
+							keys.Add(getKey(enumerator.Current));
+						}
+					}
+					catch (COMException e)
+					{
+						throw COMExceptionConverter.Convert(e);
+					}
+				}
+
+				return keys.AsReadOnly();
 			}
 			#endregion
 
@@ -227,6 +293,22 @@
 						throw COMExceptionConverter.Convert(e);
 					}
 				}
+			}
+
+			public ReadOnlyCollection<string> GetNames()
+			{
+				return ReadKeys<string>(delegate(StaticList staticList)
+				{
+					return staticList.Name;
+				});
+			}
+
+			public ReadOnlyCollection<Id> GetIds()
+			{
+				return ReadKeys<Id>(delegate(StaticList staticList)
+				{
+					return staticList.Id;
+				});
 			}
 
 			public IEnumerator<StaticList> GetEnumerator()
@@ -316,6 +398,30 @@
 			{
 				return m_staticListCollection.GetEnumerator();
 			}
+
+			public ReadOnlyCollection<string> GetNames()
+			{
+				List<string> names = new List<string>(m_staticListCollection.Count);
+
+				foreach (StaticList item in m_staticListCollection)
+				{
+					names.Add(item.Name);
+				}
+
+				return names.AsReadOnly();
+			}
+
+			public ReadOnlyCollection<Id> GetIds()
+			{
+				List<Id> ids = new List<Id>(m_staticListCollection.Count);
+
+				foreach (StaticList item in m_staticListCollection)
+				{
+					ids.Add(item.Id);
+				}
+
+				return ids.AsReadOnly();
+			}
 			#endregion
 		}
 	}
